With Live Edit on, a crater that lands slightly off the mark can only be undone and clicked again. Holding the pointer down and dragging after the click does nothing. We want such a drag to carry the fresh crater along under the pointer until it is let go, while a plain click with a little hand tremor still leaves the crater where it was pressed.

When a press lands on the plate, Update calls PlaceAt, sets pressHeld and locks the camera. From then on the only thing it does with the held press is wait for IsPressed to turn false, the tools to go dormant or the app to leave the Painting state, and call Release. The gesture is already reserved, since the camera deliberately stays still during a drag, but nothing uses it. Position is the one property of the newest crater that Live Edit cannot change.

Restamp already does the hard part: it puts the ground back from lastBefore and stamps again at lastX and lastY. So the drag only has to convert the pointer to plate units with PlateAt, store the result in those two fields and call Restamp. Calling PlaceAt again for each movement would be wrong, because every call is a new crater, probably with its own undo step. I keep the drag tied to settings.liveEdit and hasLast, so with Live Edit off a held press behaves as it does today. If the remembered crater is dropped during the drag, the movement simply stops.

A click is rarely perfectly still, and the crater that has just opened also changes the ground under the pointer, so the same screen position can give a different plate position. I therefore want a start distance of 6 pixels, adjustable like the other public settings. For a press at (400, 300), a pointer at (403, 300) is 3 pixels away and the crater stays put. At (430, 300) it is 30 pixels away: today nothing happens, afterwards the crater moves to the ground under that point. Once the drag has started, a frame in which the pointer has not moved is skipped, which avoids needless restamps and any creeping. If the pointer leaves the plate, PlateAt returns false and the crater waits at its last good position.

Repeated moves expose something in Restamp. RestoreRect probably marks the cells it puts back as touched, so RememberRect would then store the old and new areas together. If the crater covered columns 20 to 40 and moves to 50 to 70, the remembered range becomes 20 to 70 and keeps growing along the drag, making each step dearer. Clearing the touched state between the restore and the stamp leaves only 50 to 70 to remember. The later Touch call with the previous rectangle still adds 20 to 40, so both areas are refreshed on screen.

A test should pin down that a movement below the start distance leaves lastX and lastY alone, that a longer one moves them, and that the ground at the old spot equals lastBefore again. It should also check that one undo after a drag removes the crater and that redo brings it back at the final position; that probably follows from the way Live Edit settles its after-snapshot. Roads crossed by a dragged crater still have to be checked, since Restamp probably does not adjust them for a reshape either.

@@ -98,6 +98,16 @@
     /// the camera locked.
     /// </summary>
     bool pressHeld;
+    /// <summary>
+    /// How far the held pointer must move, in screen pixels, before the new crater follows it; a
+    /// shaky click stays below this and leaves the crater where it was pressed.
+    /// </summary>
+    public float dragStartPixels = 6f;
+    /// <summary>
+    /// Screen position of the press, and once the drag has started the last position handled.
+    /// </summary>
+    Vector2 dragPos;
+    bool dragging;
 
     // the crater plate exists once New Project -> Crater (or More... -> STARTING PLACE) has made one.
     public bool HasPlate()
@@ -369,6 +379,9 @@
 
         surface.ClearTouched();
         RestoreRect(lastBefore, lastX0, lastY0, lastX1, lastY1);     // undo the previous crater
+        // Cleared again, so RememberRect below records the new crater alone and the rectangle does
+        // not grow along a drag.
+        surface.ClearTouched();
         CraterStamp.Stamp(surface, settings.ClickParams(), lastX, lastY);  // and draw it again
 
         int minx = lastX0, miny = lastY0, maxx = lastX1, maxy = lastY1;  // both rectangles
@@ -514,10 +527,29 @@
             {
                 PlaceAt(px, py);
                 pressHeld = true;
+                dragPos = pos;
+                dragging = false;
                 LockCamera(true);           // a drag after the press does not orbit the camera
             }
         }
         else if (pressHeld && !PointerInput.IsPressed()) Release();
+        else if (pressHeld) DragLast(pos);
+    }
+
+    // Live Edit: while the press is held, the crater it made follows the pointer
+    void DragLast(Vector2 pos)
+    {
+        if (settings == null || !settings.liveEdit || !hasLast) return;
+        // A resting pointer costs no restamp.
+        if (dragging ? pos == dragPos : Vector2.Distance(pos, dragPos) < dragStartPixels) return;
+        dragging = true;
+        dragPos = pos;
+
+        // Off the plate the crater waits at its last good place.
+        float px, py;
+        if (!PlateAt(pos, out px, out py)) return;
+        lastX = px; lastY = py;
+        Restamp();
     }
 
     void Release()
